A decision in the permission policy cannot be taken back. Once a state is set for all origins or for one origin, or a prompt has been answered, it stays until another state replaces it. Setting an origin to the prompting state is no substitute, because that hides the all-origins fallback. Hosts need to withdraw either kind of setting, and also to forget everything users answered at prompts while keeping what the host configured. Each withdrawal should say whether there was anything to withdraw and notify listeners if so. Existing queries, requests and settings must keep their results.

The policy keeps what it decides in two maps: one from name to state for all origins, and one from origin to name to state. Both only ever grow or get overwritten. Setting a state for an origin ends in permissions[name] = state, and an answered prompt takes the same road, because the request code calls Set(origin, name, answer). Nothing takes an entry out, so the policy can learn decisions but never unlearn them.

It looks as if a host could write Prompt over an old decision instead. That does not restore the earlier situation. The lookup takes the origin-specific state first and only then the all-origins fallback, so a stored Prompt is still an explicit match and wins. Absence and Prompt are different things here, and today only the second can be expressed once something has been stored.

Take an origin A, with geolocation set to Granted for all origins and to Denied for A. A query for A gives Denied. If the host now sets A to Prompt, the query gives Prompt, and the Granted fallback remains hidden. With a real withdrawal, the entry for A is gone, the lookup falls through, and the query gives Granted. The call itself returns true, and a second identical call returns false.

The other half of the need is telling the user's answers from the host's configuration. Because an answer goes through Set, it lands in the same inner dictionary as a configured state and carries no mark of where it came from. Even with removal in place, a host wanting to clear what was answered at prompts would have to remember every pair itself, or wipe its own settings as well.

I considered wrapping each stored state in a small entry with a flag for its source. That needs only one map, but an answer arriving for a pair the host has configured in the meantime would overwrite that setting, and forgetting the answer would then lose both. A separate _answers map with the same shape as _origins avoids this. The answer lies on top, the setting stays underneath, and dropping the answer uncovers it again.

The layering has to keep the present rule that the latest write for a pair wins. Looking in _answers before _origins covers an answer that follows a setting. For the opposite order, setting an origin state has to remove any answer for the same pair, otherwise the old answer would mask the new setting. With both in place, a query returns what it returns today for any sequence of settings and answers.

A prompt for A and notifications shows the difference. Suppose the policy defaults to Prompt and the handler answers Granted. At present Granted goes into the origin map, and every later query for the pair gives Granted for good. With the new storage it goes into _answers and the query still gives Granted. After ResetAnswers the query gives Prompt again, so the next request should reach the handler once more. If the host had set A to Denied while the prompt was open, Granted would win until the reset, and Denied would then reappear.

The withdrawal for one pair clears both layers. A caller asking to withdraw A's geolocation state wants no origin-specific state left, whoever put it there, so clearing only the configured layer and leaving an answer on top would be surprising. Both removals have to run before their results are combined, since a short-circuiting or would skip the second map whenever the first one held something. The all-origins withdrawal leaves origin entries alone, just as they take precedence over that fallback now.

For arguments I follow the setters. An unregistered name throws through EnsureSupported, and a missing origin throws an ArgumentException with the same text as the setter for an origin. I prefer that to a quiet false, because a misspelled name in a withdrawal would otherwise look like a successful check that nothing was stored. False is then left with one meaning: the name is fine, but nothing is there.

Changed needs to fire for withdrawals too, since the effective state may be different afterwards. As far as I know listeners use the origin and the name from the event arguments, so no new payload is needed, and a listener that wants the resulting state can query it. I raise the event only when an entry was really removed. The all-origins case passes an empty origin. The description of the event should also mention states being taken back.

Forgetting all answers can touch many pairs, so it should raise one event for each. The setter for an origin invokes Changed after leaving the lock, and I keep to that: the event arguments are gathered while the lock is held, the map is cleared, and the events go out afterwards. A listener that calls back into the policy then sees the final state and does not disturb the enumeration. I promise no order among these events.

The request code must keep its visible behaviour. It stores only for a non-empty origin, it throws for an unregistered name, and it raises Changed with the normalized origin. Since it no longer goes through Set, it has to do the check, the store and the event itself. I normalize once into a local and use that for both the key and the event. An answer that arrives after a reset is still stored, which seems right to me because it is the newer decision.

Two maps of the same shape invite duplicated lookup code, so finding, storing and removing become small static helpers that take the map as an argument. The caller holds the lock in every case. The removal helper also drops an inner dictionary once it is empty, so that repeated grants and withdrawals across many origins do not leave empty shells behind. The comment on the lock speaks of both state maps and has to cover all of them.

Tests should pin down that withdrawing an origin state uncovers the fallback while setting Prompt does not, and that withdrawing the fallback uncovers the default. They should show that forgetting answers keeps configured states, including one set while a prompt is open, and that setting a state after an answer takes effect at once and is still there after the answers are forgotten. Return values and the exact Changed notifications belong there too, with none raised when nothing was stored, as does the exception for an unregistered name.

@@ -12,12 +12,14 @@
     public sealed class PermissionPolicy : IPermissionPolicy
     {
         /// <summary>
-        /// This single lock guards the name set and both state maps.
+        /// This single lock guards the name set and all state maps.
         /// </summary>
         private readonly Object _sync;
         private readonly HashSet<String> _names;
         private readonly Dictionary<String, PermissionState> _allOrigins;
         private readonly Dictionary<String, Dictionary<String, PermissionState>> _origins;
+        // Prompt answers are kept apart from the configured states, so they can be forgotten alone.
+        private readonly Dictionary<String, Dictionary<String, PermissionState>> _answers;
 
         /// <summary>
         /// Creates a new policy with a prompting default.
@@ -38,11 +40,13 @@
             _names = new HashSet<String>(PermissionNames.All, StringComparer.Ordinal);
             _allOrigins = new Dictionary<String, PermissionState>(StringComparer.Ordinal);
             _origins = new Dictionary<String, Dictionary<String, PermissionState>>(StringComparer.Ordinal);
+            _answers = new Dictionary<String, Dictionary<String, PermissionState>>(StringComparer.Ordinal);
             DefaultState = defaultState;
         }
 
         /// <summary>
-        /// Raised when specific permission state changes.
+        /// Raised when a specific permission state is set or taken back.
+        /// The state that applies afterwards can be queried.
         /// </summary>
         public event EventHandler<PermissionChangedEventArgs> Changed;
 
@@ -106,6 +110,28 @@
             // An empty origin in the event marks a change to the all-origins fallback. The event
             // is raised outside the lock.
             Changed?.Invoke(this, new PermissionChangedEventArgs(String.Empty, name));
+        }
+
+        /// <summary>
+        /// Takes back the fallback state for any origin, such that the
+        /// default state applies again. Origin-specific states are kept.
+        /// </summary>
+        /// <param name="name">The supported name.</param>
+        /// <returns>True if a fallback state was set, otherwise false.</returns>
+        public Boolean Reset(String name)
+        {
+            lock (_sync)
+            {
+                EnsureSupported(name);
+
+                if (!_allOrigins.Remove(name))
+                {
+                    return false;
+                }
+            }
+
+            Changed?.Invoke(this, new PermissionChangedEventArgs(String.Empty, name));
+            return true;
         }
 
         /// <summary>
@@ -127,16 +153,46 @@
             {
                 EnsureSupported(name);
 
-                if (!_origins.TryGetValue(origin, out var permissions))
-                {
-                    permissions = new Dictionary<String, PermissionState>(StringComparer.Ordinal);
-                    _origins[origin] = permissions;
-                }
-
-                permissions[name] = state;
+                // An earlier prompt answer would otherwise hide the new state.
+                Remove(_answers, origin, name);
+                Store(_origins, origin, name, state);
             }
 
             Changed?.Invoke(this, new PermissionChangedEventArgs(origin, name));
+        }
+
+        /// <summary>
+        /// Takes back the state for a specific origin and permission, no matter
+        /// if it was set or answered, such that the fallback applies again.
+        /// </summary>
+        /// <param name="origin">The resolved origin.</param>
+        /// <param name="name">The supported name.</param>
+        /// <returns>True if a state was stored, otherwise false.</returns>
+        public Boolean Reset(String origin, String name)
+        {
+            origin = NormalizeOrigin(origin);
+
+            if (origin.Length == 0)
+            {
+                throw new ArgumentException("An origin is required.", nameof(origin));
+            }
+
+            lock (_sync)
+            {
+                EnsureSupported(name);
+
+                // Both maps have to be cleared, so the results are combined afterwards.
+                var answered = Remove(_answers, origin, name);
+                var configured = Remove(_origins, origin, name);
+
+                if (!answered && !configured)
+                {
+                    return false;
+                }
+            }
+
+            Changed?.Invoke(this, new PermissionChangedEventArgs(origin, name));
+            return true;
         }
 
         /// <summary>
@@ -146,12 +202,12 @@
         /// <param name="name">The permission name.</param>
         public PermissionState Query(String origin, String name)
         {
-            // Lookup order is the origin-specific state, then the all-origins fallback, then
-            // DefaultState. Unregistered names are not rejected here.
+            // Lookup order is the prompt answer, then the origin-specific state, then the
+            // all-origins fallback, then DefaultState. Unregistered names are not rejected here.
             origin = NormalizeOrigin(origin);
             lock (_sync)
             {
-                if (_origins.TryGetValue(origin, out var permissions) && permissions.TryGetValue(name, out var state))
+                if (TryFind(_answers, origin, name, out var state) || TryFind(_origins, origin, name, out state))
                 {
                     return state;
                 }
@@ -195,21 +251,93 @@
             }
 
             // The answer is stored only for a non-empty origin, so later queries return it without
-            // prompting. Set throws if the name is not registered.
-            if (NormalizeOrigin(origin).Length > 0)
-            {
-                Set(origin, name, answer);
+            // prompting. A state set for the origin stays below the answer. Storing throws if the
+            // name is not registered.
+            var target = NormalizeOrigin(origin);
+            if (target.Length > 0)
+            {
+                lock (_sync)
+                {
+                    EnsureSupported(name);
+                    Store(_answers, target, name, answer);
+                }
+
+                Changed?.Invoke(this, new PermissionChangedEventArgs(target, name));
             }
 
             return answer;
         }
 
+        /// <summary>
+        /// Forgets all answers of the prompt handler. States that have been
+        /// set explicitly are kept and apply again.
+        /// </summary>
+        /// <returns>True if any answer was stored, otherwise false.</returns>
+        public Boolean ResetAnswers()
+        {
+            var changes = new List<PermissionChangedEventArgs>();
+
+            lock (_sync)
+            {
+                foreach (var answers in _answers)
+                {
+                    foreach (var name in answers.Value.Keys)
+                    {
+                        changes.Add(new PermissionChangedEventArgs(answers.Key, name));
+                    }
+                }
+
+                _answers.Clear();
+            }
+
+            // Raised outside the lock, once everything is forgotten.
+            foreach (var change in changes)
+            {
+                Changed?.Invoke(this, change);
+            }
+
+            return changes.Count > 0;
+        }
+
         private void EnsureSupported(String name)
         {
             if (String.IsNullOrEmpty(name) || !_names.Contains(name))
             {
                 throw new ArgumentException("The permission '" + name + "' is not registered.", nameof(name));
             }
+        }
+
+        // The map helpers below expect the caller to hold the lock.
+        private static Boolean TryFind(Dictionary<String, Dictionary<String, PermissionState>> map, String origin, String name, out PermissionState state)
+        {
+            state = default(PermissionState);
+            return map.TryGetValue(origin, out var permissions) && permissions.TryGetValue(name, out state);
+        }
+
+        private static void Store(Dictionary<String, Dictionary<String, PermissionState>> map, String origin, String name, PermissionState state)
+        {
+            if (!map.TryGetValue(origin, out var permissions))
+            {
+                permissions = new Dictionary<String, PermissionState>(StringComparer.Ordinal);
+                map[origin] = permissions;
+            }
+
+            permissions[name] = state;
+        }
+
+        private static Boolean Remove(Dictionary<String, Dictionary<String, PermissionState>> map, String origin, String name)
+        {
+            if (!map.TryGetValue(origin, out var permissions) || !permissions.Remove(name))
+            {
+                return false;
+            }
+
+            if (permissions.Count == 0)
+            {
+                map.Remove(origin);
+            }
+
+            return true;
         }
 
         private static String NormalizeOrigin(String origin)
